The bone numbering of the default skeleton is spelled out by hand several times. BoneCount is a bare 55 that nothing ties to BoneIndex, the bone names repeat the enum member names in a second list, and the bind rotations hide twelve meaningful values among dozens of identity entries that must be counted to find a bone. One slip shifts every later bone without any error. The count, names and bind rotations should follow BoneIndex, with each special rotation readable by bone. Every public value, including the two eye names, must stay exactly as it is.

BoneIndex already gives every bone a name and an explicit number, from Pelvis at 0 to RightThumb3 at 54. Around it, the class repeats that information by hand. BoneCount is a literal 55, and its own comment admits that nothing ties it to the tables or the enum. The name table is a second list of nearly the same words in the same order. The bind rotations are one long row in which position alone says which bone an entry belongs to.

The rotation row is the most awkward of the three. It has 55 entries, of which 43 are Quaternion.identity and only twelve carry information. To learn which bone owns the quaternion with z of -0.06975647, I have to count sixteen identities from the left and then look up 16 in the enum. If someone inserts or drops one identity, the row still compiles, and every later rotation lands on a neighbouring bone.

The underlying cause is that the enum describes the order but is not used as its source. So I make BoneIndex the reference for the three things that can follow from it directly: how many bones there are, what they are called, and which of them have a bind rotation other than identity. That is a smaller aim than deriving everything, and it matches where the repetition is pure overhead.

For the count, the constant becomes the value of BoneIndex.RightThumb3 plus one. An enum member cast to int is a constant expression in C#, so BoneCount remains a public const int and can still be used wherever a constant is required. The arithmetic is 54 + 1, so it is 55 as before. Asking the enum for its length at run time would also work, but it would turn the constant into a field or property, which could break code that uses it in a constant context.

That choice has one limit, and the comment has to say so. If a bone is appended after RightThumb3, the constant keeps pointing at the old last member until somebody changes the name in it. I accept this, because the expression now shows what it depends on, whereas a bare 55 gives no hint. A bone inserted before RightThumb3 moves that member's number, and the count follows by itself.

For the names, Enum.GetNames returns the member names ordered by their values. Since the values run from 0 to 54 without gaps, the position in the returned array equals the bone number. Index 20 gives LeftWrist, which is also what the present list holds there. The method hands back an array of its own on each call, so writing into it does not disturb anything else, and the result is still a string array behind the read-only list.

Two entries do not match the enum. The present table has LeftEyeManus at 23 and RightEyeManus at 24, while the members are LeftEye and RightEye. Taking the enum names unmodified would silently change those two public strings, and something may well look bones up by name or keep the names in saved data. I therefore overwrite exactly those two entries after fetching the names. The exception becomes visible as two named assignments instead of two words buried in a long row. Renaming the enum members to match would be a worse trade, since it would break any code that uses them.

For the rotations, I start from an array of BoneCount entries, fill it with identity, and then assign the twelve special ones by enum member. The fill matters: a freshly allocated Quaternion array holds all zeros, with w equal to 0, and that is not a rotation at all. Leaving the loop out would give the pelvis (0, 0, 0, 0) where it has (0, 0, 0, 1) today. With the loop in place, index 0 is identity, as it is now.

Two examples show that the values carry over. Index 16 currently holds (0, 0, -0.06975647, 0.99756408), and afterwards the LeftShoulder assignment puts that same quaternion at the same index. Index 40 holds (0, -0.02636619, 0, -0.99965239), and the RightIndex1 assignment keeps both the negative y and the negative w. The longer spelling of zero in the present row and a plain 0f are the same float.

It is tempting to go further and write only the left side, mirroring it to the right. I decide against that because the data is not an exact mirror. The left index joint has y of -0.02636608 and the right one -0.02636619 with w negated, and the ring fingers read 0.13788220 against -0.13788230. The differences are tiny, but a mirror helper would change stored values, and normalising the sign of entry 40 would alter component-wise comparisons. So each side keeps its own literal.

I leave the table that maps HumanBodyBones to numbers as it is. Each of its entries already carries its key next to its number, so it does not suffer from the counting problem. Positions and parents also remain written by index, and the header comment has to say so: after this, a new bone needs attention in the enum and in those three, while the count, the names and the identity fill follow. The comment on the enum values also needs to state that they run from 0 without gaps and that renaming a member now changes a published name.

Initialisation order deserves a moment, because static field initialisers run in textual order and a builder could read a table that is still null. Neither builder touches another static table: one reads the enum, and the other reads a compile-time constant and Quaternion.identity. Each runs once, when its field is initialised, so the small reflection cost of fetching the names is paid a single time.

A useful test would pin the public surface and not the way it is built. It should check that BoneCount is 55 and that BoneNames and BindRotations both have that length. It should also check that entries 23 and 24 are the two Manus names, that every other name equals its enum member, and that the twelve rotations match component by component, entry 40 included. Comparing components matters there, because a comparison of orientation alone treats q and -q as equal and would miss a flipped sign.

@@ -3,9 +3,12 @@
  * positions, names, parent indices and bind rotations. It also holds a map from Unity's
  * HumanBodyBones to those numbers and an enum that names each number. The public properties expose
  * the tables read-only, and DefaultSkeleton bundles them into a SkeletonDefinition the first time
- * it is read. Every table must keep the same bone order, so a bone added or moved in one has to be
- * added or moved at the same index in the others, in the map and in BoneIndex.
+ * it is read. BoneIndex is the reference for the bone order: the bone count, the names and the
+ * bind rotations are worked out from it. The positions, the parent indices and the map are still
+ * written by index, so a bone added or moved in BoneIndex has to be added or moved at the same
+ * index in those three as well.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -48,7 +51,7 @@
         public static IReadOnlyDictionary<HumanBodyBones, int> BoneIndexMap => _BoneIndexMap;
         /// <summary>
         /// NotNull is an analyzer annotation only and adds no runtime check; the property returns
-        /// the array initialized below.
+        /// the array that CreateBoneNames builds from BoneIndex.
         /// </summary>
         [NotNull] public static IReadOnlyList<string> BoneNames => _BoneNames;
         /// <summary>
@@ -77,16 +80,16 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<HumanBodyBones, int> _BoneIndexMap = new Dictionary<HumanBodyBones, int>{[HumanBodyBones.Hips] = 0, [HumanBodyBones.LeftUpperLeg] = 1, [HumanBodyBones.RightUpperLeg] = 2, [HumanBodyBones.Spine] = 3, [HumanBodyBones.LeftLowerLeg] = 4, [HumanBodyBones.RightLowerLeg] = 5, [HumanBodyBones.Chest] = 6, [HumanBodyBones.LeftFoot] = 7, [HumanBodyBones.RightFoot] = 8, [HumanBodyBones.UpperChest] = 9, [HumanBodyBones.LeftToes] = 10, [HumanBodyBones.RightToes] = 11, [HumanBodyBones.Neck] = 12, [HumanBodyBones.LeftShoulder] = 13, [HumanBodyBones.RightShoulder] = 14, [HumanBodyBones.Head] = 15, [HumanBodyBones.LeftUpperArm] = 16, [HumanBodyBones.RightUpperArm] = 17, [HumanBodyBones.LeftLowerArm] = 18, [HumanBodyBones.RightLowerArm] = 19, [HumanBodyBones.LeftHand] = 20, [HumanBodyBones.RightHand] = 21, [HumanBodyBones.Jaw] = 22, [HumanBodyBones.LeftEye] = 23, [HumanBodyBones.RightEye] = 24, [HumanBodyBones.LeftIndexProximal] = 25, [HumanBodyBones.LeftIndexIntermediate] = 26, [HumanBodyBones.LeftIndexDistal] = 27, [HumanBodyBones.LeftMiddleProximal] = 28, [HumanBodyBones.LeftMiddleIntermediate] = 29, [HumanBodyBones.LeftMiddleDistal] = 30, [HumanBodyBones.LeftLittleProximal] = 31, [HumanBodyBones.LeftLittleIntermediate] = 32, [HumanBodyBones.LeftLittleDistal] = 33, [HumanBodyBones.LeftRingProximal] = 34, [HumanBodyBones.LeftRingIntermediate] = 35, [HumanBodyBones.LeftRingDistal] = 36, [HumanBodyBones.LeftThumbProximal] = 37, [HumanBodyBones.LeftThumbIntermediate] = 38, [HumanBodyBones.LeftThumbDistal] = 39, [HumanBodyBones.RightIndexProximal] = 40, [HumanBodyBones.RightIndexIntermediate] = 41, [HumanBodyBones.RightIndexDistal] = 42, [HumanBodyBones.RightMiddleProximal] = 43, [HumanBodyBones.RightMiddleIntermediate] = 44, [HumanBodyBones.RightMiddleDistal] = 45, [HumanBodyBones.RightLittleProximal] = 46, [HumanBodyBones.RightLittleIntermediate] = 47, [HumanBodyBones.RightLittleDistal] = 48, [HumanBodyBones.RightRingProximal] = 49, [HumanBodyBones.RightRingIntermediate] = 50, [HumanBodyBones.RightRingDistal] = 51, [HumanBodyBones.RightThumbProximal] = 52, [HumanBodyBones.RightThumbIntermediate] = 53, [HumanBodyBones.RightThumbDistal] = 54 };
         /// <summary>
-        /// Equals the length of every table here and the count of BoneIndex members (0 to 54).
-        /// Nothing ties this constant to them, so it must be updated by hand when bones change.
+        /// One more than the last BoneIndex member, so 55 for the members 0 to 54. It follows the
+        /// enum as long as RightThumb3 is last; a bone appended after it has to be named here.
         /// </summary>
-        public const int BoneCount = 55;
+        public const int BoneCount = (int)BoneIndex.RightThumb3 + 1;
         /// <summary>
         /// Follows BoneIndex order. Entries 23 and 24 read LeftEyeManus and RightEyeManus while the
         /// enum members are LeftEye and RightEye, so for those two a name string and an enum member
         /// name are not interchangeable.
         /// </summary>
-        private static readonly IReadOnlyList<string> _BoneNames = new []{ "Pelvis", "LeftHip", "RightHip", "Spine1", "LeftKnee", "RightKnee", "Spine2", "LeftAnkle", "RightAnkle", "Spine3", "LeftFoot", "RightFoot", "Neck", "LeftCollar", "RightCollar", "Head", "LeftShoulder", "RightShoulder", "LeftElbow", "RightElbow", "LeftWrist", "RightWrist", "Jaw", "LeftEyeManus", "RightEyeManus", "LeftIndex1", "LeftIndex2", "LeftIndex3", "LeftMiddle1", "LeftMiddle2", "LeftMiddle3", "LeftPinky1", "LeftPinky2", "LeftPinky3", "LeftRing1", "LeftRing2", "LeftRing3", "LeftThumb1", "LeftThumb2", "LeftThumb3", "RightIndex1", "RightIndex2", "RightIndex3", "RightMiddle1", "RightMiddle2", "RightMiddle3", "RightPinky1", "RightPinky2", "RightPinky3", "RightRing1", "RightRing2", "RightRing3", "RightThumb1", "RightThumb2", "RightThumb3" };
+        private static readonly IReadOnlyList<string> _BoneNames = CreateBoneNames();
         /// <summary>
         /// Every parent index is smaller than its child's index, so one forward pass from 0 to 54
         /// always reaches a parent before its children. For example, LeftIndex3 (27) goes to 26,
@@ -104,7 +107,7 @@
         /// w. Because q and -q give the same rotation, it equals (0, 0.0264, 0, 0.9997), the mirror
         /// of entry 25, but component-wise comparisons will see them differ.
         /// </summary>
-        private static readonly IReadOnlyList<Quaternion> _BindRotations = new []{ Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, new Quaternion(0.00000000f, 0.00000000f, -0.06975647f, 0.99756408f), new Quaternion(0.00000000f, 0.00000000f, 0.06975647f, 0.99756408f), new Quaternion(0.00000000f, 0.00000000f, 0.05233596f, 0.99862951f), new Quaternion(0.00000000f, 0.00000000f, -0.05233596f, 0.99862951f), Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, new Quaternion(0.00000000f, -0.02636608f, 0.00000000f, 0.99965239f), Quaternion.identity, Quaternion.identity, new Quaternion(0.00000000f, 0.06623698f, 0.00000000f, 0.99780387f), Quaternion.identity, Quaternion.identity, new Quaternion(0.00000000f, 0.28411421f, 0.00000000f, 0.95879042f), Quaternion.identity, Quaternion.identity, new Quaternion(0.00000000f, 0.13788220f, 0.00000000f, 0.99044871f), Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, new Quaternion(0.00000000f, -0.02636619f, 0.00000000f, -0.99965239f), Quaternion.identity, Quaternion.identity, new Quaternion(0.00000000f, -0.06623697f, 0.00000000f, 0.99780387f), Quaternion.identity, Quaternion.identity, new Quaternion(0.00000000f, -0.28411420f, 0.00000000f, 0.95879042f), Quaternion.identity, Quaternion.identity, new Quaternion(0.00000000f, -0.13788230f, 0.00000000f, 0.99044871f), Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity };
+        private static readonly IReadOnlyList<Quaternion> _BindRotations = CreateBindRotations();
 
         /// <summary>
         /// Names each bone number. For example, (int)BoneIndex.LeftWrist is 20, the same index that
@@ -113,11 +116,57 @@
         public enum BoneIndex : int
         {
             /// <summary>
-            /// The member values are explicit and must stay equal to the table positions above.
-            /// Renumbering one without moving the table entries makes every lookup through the enum
-            /// hit the wrong bone.
+            /// The member values are explicit and must run from 0 without gaps, because BoneCount is
+            /// taken from the last one and CreateBoneNames uses the sorted members as a table. They
+            /// must also stay equal to the positions in the tables that are written by index:
+            /// renumbering one without moving those entries makes every lookup through the enum hit
+            /// the wrong bone. Renaming a member changes its entry in BoneNames too, except for the
+            /// two eyes.
             /// </summary>
             Pelvis = 0, LeftHip = 1, RightHip = 2, Spine1 = 3, LeftKnee = 4, RightKnee = 5, Spine2 = 6, LeftAnkle = 7, RightAnkle = 8, Spine3 = 9, LeftFoot = 10, RightFoot = 11, Neck = 12, LeftCollar = 13, RightCollar = 14, Head = 15, LeftShoulder = 16, RightShoulder = 17, LeftElbow = 18, RightElbow = 19, LeftWrist = 20, RightWrist = 21, Jaw = 22, LeftEye = 23, RightEye = 24, LeftIndex1 = 25, LeftIndex2 = 26, LeftIndex3 = 27, LeftMiddle1 = 28, LeftMiddle2 = 29, LeftMiddle3 = 30, LeftPinky1 = 31, LeftPinky2 = 32, LeftPinky3 = 33, LeftRing1 = 34, LeftRing2 = 35, LeftRing3 = 36, LeftThumb1 = 37, LeftThumb2 = 38, LeftThumb3 = 39, RightIndex1 = 40, RightIndex2 = 41, RightIndex3 = 42, RightMiddle1 = 43, RightMiddle2 = 44, RightMiddle3 = 45, RightPinky1 = 46, RightPinky2 = 47, RightPinky3 = 48, RightRing1 = 49, RightRing2 = 50, RightRing3 = 51, RightThumb1 = 52, RightThumb2 = 53, RightThumb3 = 54,
         }
+
+        /// <summary>
+        /// Enum.GetNames sorts by value, so the name of bone i lands at index i. Only the two eyes
+        /// are published under a name that differs from their enum member.
+        /// </summary>
+        private static string[] CreateBoneNames()
+        {
+            var names = Enum.GetNames(typeof(BoneIndex));
+            names[(int)BoneIndex.LeftEye] = "LeftEyeManus";
+            names[(int)BoneIndex.RightEye] = "RightEyeManus";
+            return names;
+        }
+
+        /// <summary>
+        /// Fills every bone with identity first, because a new Quaternion array holds all zeros,
+        /// and then sets the bones that are turned. Left and right are written out separately since
+        /// their stored values are not exact mirrors of each other.
+        /// </summary>
+        private static Quaternion[] CreateBindRotations()
+        {
+            var rotations = new Quaternion[BoneCount];
+            for (var i = 0; i < rotations.Length; i++)
+            {
+                rotations[i] = Quaternion.identity;
+            }
+
+            rotations[(int)BoneIndex.LeftShoulder] = new Quaternion(0f, 0f, -0.06975647f, 0.99756408f);
+            rotations[(int)BoneIndex.RightShoulder] = new Quaternion(0f, 0f, 0.06975647f, 0.99756408f);
+            rotations[(int)BoneIndex.LeftElbow] = new Quaternion(0f, 0f, 0.05233596f, 0.99862951f);
+            rotations[(int)BoneIndex.RightElbow] = new Quaternion(0f, 0f, -0.05233596f, 0.99862951f);
+
+            rotations[(int)BoneIndex.LeftIndex1] = new Quaternion(0f, -0.02636608f, 0f, 0.99965239f);
+            rotations[(int)BoneIndex.LeftMiddle1] = new Quaternion(0f, 0.06623698f, 0f, 0.99780387f);
+            rotations[(int)BoneIndex.LeftPinky1] = new Quaternion(0f, 0.28411421f, 0f, 0.95879042f);
+            rotations[(int)BoneIndex.LeftRing1] = new Quaternion(0f, 0.13788220f, 0f, 0.99044871f);
+
+            rotations[(int)BoneIndex.RightIndex1] = new Quaternion(0f, -0.02636619f, 0f, -0.99965239f);
+            rotations[(int)BoneIndex.RightMiddle1] = new Quaternion(0f, -0.06623697f, 0f, 0.99780387f);
+            rotations[(int)BoneIndex.RightPinky1] = new Quaternion(0f, -0.28411420f, 0f, 0.95879042f);
+            rotations[(int)BoneIndex.RightRing1] = new Quaternion(0f, -0.13788230f, 0f, 0.99044871f);
+
+            return rotations;
+        }
     } // @formatter:on
 }
